Writing the cover is tangled. One method prepares the content table, while WriteCover_Zsm mixes the heading, the label line, the node read, the cell filling and the chapter handling. The cell call names no table, so it silently relies on the table having been created elsewhere just before. Restructure this so each part of the page is produced in one place and the public method reads as a short sequence. The generated PDF and WriteCover_Zsm's signature must stay exactly as they are.

Today the work on the content table is divided between two methods. CreateContentTable sets the font, creates a one-column table, turns on ExtendLastRow and returns it. WriteCover_Zsm then reads the node, works out the text, calls AddToCell2 and finally puts the table into the chapter. It also writes the bold title and the label line first, so one body holds three unrelated concerns.

The awkward point is AddToCell2. It receives the text and six numbers but no table, so PDFGenerate probably remembers the table it created last. The returned reference suggests that the caller decides which table gets filled, yet it is only used afterwards, in AddInChapter. Anyone who put another table between the two steps would probably send the text to the wrong one, and nothing in WriteCover_Zsm warns of that. I want creation, filling and adding to sit together, with a comment stating the dependency.

So I let the table method take the cache and the chapter as well and finish its own job, returning nothing. Its name has to change, because it no longer merely creates; it is private, so no caller outside the class is affected. The title and the label line become a second private step, and WriteCover_Zsm keeps creating the chapter, running both steps and passing the chapter on. I considered only adding a comment beside the cell call, but that would leave the split in place. Passing the table to AddToCell2 would be the most direct cure, but it means changing PDFGenerate, which other reports probably share.

The order of calls into PDFGenerate matters, since fonts are set as state before text is created. I keep that order exactly: chapter, 18-point bold title, 9-point label line, 9-point table, node read, cell, table into chapter, chapter passed on. The second SetFont with size 9 looks redundant after the label line, but I leave it, because it means the table step does not depend on what ran before it.

Two inputs show that the result holds. If ReadNode returns null, the present code calls AddToCell2 with an empty string and 0, 0, 1, 1, 0, 4, and the table still goes into the chapter; the new code makes the same call. If the node carries the attribute with the value "abc", both versions pass "abc" with those same numbers. An element lacking the attribute gives an empty string either way, because GetAttribute returns one. A node that is not an element still fails at the cast, at the same point in the sequence and before the chapter is passed on.

A test should pin down that sequence and not only the final text: with a null node and with a filled one, the table must reach the chapter before the chapter itself is passed on with true, and the cell must be written after the table is created. Comparing the text and layout of a cover generated before and after would cover the rest. The summary at the top of the source describes the old division of work, so it has to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Writes a cover chapter with a bold heading, a line that joins a label with globalCache.strXMMC,
  * and a one-column table whose single cell holds an attribute read from a cached node.
- * CreateContentTable prepares the table, and WriteCover_Zsm fills it and adds it to the chapter.
+ * AddHeading writes the part above the table, and AddContentTable builds, fills and adds the table.
+ * WriteCover_Zsm creates the chapter, runs the two in that order and passes the chapter on.
  */
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -14,7 +15,7 @@
     public class BDCover_Zsm_10New
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PdfPTable CreateContentTable(PDFGenerate pdfGenerate)
+        private static void AddContentTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, Chapter chapter)
         {
             pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9);
             float[] widths = new float[] { 1.0F };
@@ -22,26 +23,33 @@
             // The last row stretches to the bottom of the page, so the single cell fills the rest
             // of it.
             table.ExtendLastRow = true;
-            return table;
+            XmlElement element = (XmlElement)globalCache.ReadNode(global::StringTable.StringTable.Get(17868));
+            // If ReadNode returns null, the cell stays empty. The attribute name reuses the
+            // chapter title's string id.
+            string text = element == null ? "" : element.GetAttribute(global::StringTable.StringTable.Get(15036));
+            // AddToCell2 is given no table, so no other table may be created between
+            // CreatePDFTable above and this call.
+            pdfGenerate.AddToCell2(text, 0, 0, 1, 1, 0, 4);
+            pdfGenerate.AddInChapter(table, chapter);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddHeading(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, Chapter chapter)
+        {
+            pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 18, Font.BOLD);
+            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, global::StringTable.StringTable.Get(15036)), chapter);
+            pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9);
+            Phrase phrase = pdfGenerate.CreatePhrase(global::StringTable.StringTable.Get(524));
+            Chunk chunk = pdfGenerate.CreateChunk(globalCache.strXMMC);
+            pdfGenerate.AddInChapter(pdfGenerate.AddChunk(phrase, chunk), chapter);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCover_Zsm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             Chapter chapter = pdfGenerate.CreateChapter(global::StringTable.StringTable.Get(15036));
-            pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 18, Font.BOLD);
-            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, global::StringTable.StringTable.Get(15036)), chapter);
-            pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9);
-            Phrase phrase = pdfGenerate.CreatePhrase(global::StringTable.StringTable.Get(524));
-            Chunk chunk = pdfGenerate.CreateChunk(globalCache.strXMMC);
-            pdfGenerate.AddInChapter(pdfGenerate.AddChunk(phrase, chunk), chapter);
-            PdfPTable table = CreateContentTable(pdfGenerate);
-            XmlElement element = (XmlElement)globalCache.ReadNode(global::StringTable.StringTable.Get(17868));
-            // If ReadNode returns null, the cell stays empty. The attribute name reuses the
-            // chapter title's string id.
-            string text = element == null ? "" : element.GetAttribute(global::StringTable.StringTable.Get(15036));
-            pdfGenerate.AddToCell2(text, 0, 0, 1, 1, 0, 4);
-            pdfGenerate.AddInChapter(table, chapter);
+            AddHeading(pdfGenerate, globalCache, chapter);
+            AddContentTable(pdfGenerate, globalCache, chapter);
             // The chapter is passed on only after the table has been added to it.
             pdfGenerate.AddInChapter(chapter, true);
         }
